The list of lead underwriters is fixed when the lookup object is built. A form that needs one more can only put a row into the underlying table itself. Nothing then checks for a clash with an existing key or text, and grid combo columns that are already filled never offer the new name. We want a supported way to add a lead underwriter while the program runs. Both lookups should translate it, filled grid columns should offer it without being filled again, and an entry that clashes with a listed one should be refused. Existing callers should see no difference.

The object builds its KEY/TEXT table once, in the constructor, and everything else works from that one instance. The header calls it a fixed two-row table, and that is the limit I want to lift. A deal led by anyone outside those two rows has no proper way into the list short of changing the source. For a pick list of institutions that is a narrow assumption, because the set of names probably grows over time and differs from one desk to another.

There is a back door today. The DataDic property returns the live table, so a caller can add a row to it. That row then reaches the lookups, because GetText queries _dataDic afresh on each call. So the object half supports growth already, but only through a raw DataTable that knows nothing of what the rows are for, and the caller carries all the responsibility for keeping them sensible.

The back door fails in the grid. The binding method for a DataGridViewComboBoxColumn reads the TEXT values into an array and hands it to Items.AddRange. That is a copy taken at one moment. A row that arrives later is in the table but not in the column, so the user cannot pick it. A cell already holding that text is also a value the column does not know, which a DataGridView normally reports through its DataError event.

The header comment blurs this. It says that a change made to the table returned by DataDic is seen by all the binding methods. That holds for the next call of each method, but not for a column filled before the change. Whoever trusts the sentence will add a row and wonder why an open grid ignores it. I want the comment to say plainly which route reaches filled columns and which does not.

The second weakness of the raw route is ambiguity. GetText takes the first match in row order, so a second row with the same key would sit in the table and never be returned. The same goes for a repeated text when going back from text to key. An entry point that belongs to this class can refuse such a row before it gets in, which a bare table without constraints does not do.

So I add one public method, AddItem, taking a key and a text. It trims both, because the lookups compare trimmed values, and a stored value with stray spaces would make the grid text differ from what GetText returns. It then asks the two existing lookups whether the key or the text is taken. Using them rather than a separate search means that a clash is judged by exactly the rule that later translates the value.

There are three outcomes. If neither side is known, the row is added and the method returns true. If the same key already maps to the same text and back, it returns false and changes nothing, so a form can offer its names again without first checking what is there. If only one side matches, or each side belongs to a different row, it throws a plain Exception with a Chinese message, the way the class already reports bad input. A null or blank key or text is refused in the same manner.

Take the key "U03" and the text "示例承销商". At present GetText("U03") finds no row and gives null. If a caller adds the row through DataDic, GetText("U03") gives "示例承销商", yet a grid column filled earlier still holds two items. With the new method, AddItem("U03 ", " 示例承销商") returns true and stores both values without the spaces. GetText("U03") gives "示例承销商", GetKey("示例承销商") gives "U03", and the column filled earlier holds three items.

Now take a clash. After that call, AddItem("U04", "示例承销商") finds the text under "U03" and throws, leaving the table and the columns as they were. Through the raw table the same row is accepted today, and asking for the key of that text would still give "U03", so a user's choice meant as "U04" would quietly become another key. Repeating AddItem("U03", "示例承销商") returns false. All the checks run before the row is added, so a refusal leaves nothing half done.

To reach filled columns, the object has to remember them. The binding method puts each column into a private list after filling it, and checks first whether it is already there, so filling the same column twice does not register it twice. The list would otherwise keep columns of closed forms alive for as long as the lookup object lives, so I subscribe to the column's Disposed event and drop it then. A disposed grid probably disposes its columns too, which covers the usual case.

I considered listening to the table's row events instead, so that rows added through DataDic would also flow into the columns. That looks tidy, but it changes what present callers get. Someone who adds a row to the table and then adds the same text to the column by hand would end up with it twice. Refilling the whole column is no better, since clearing Items would throw away anything a form has added for itself. Appending one text, only from the new method, touches the least.

Appending needs two small checks. A column that has since been given a DataSource rejects direct changes to Items, so I skip it rather than let an addition fail after the table has already changed. A column whose Items already contain the text is skipped too, which covers a form that put the name there by hand. One limit remains: a column that a form later empties and reuses for another list would still receive new names, and I accept that as unlikely.

The HS combo boxes are a different matter. The header says they are filled from the same table, and that table raises its usual change notifications when a row is added. Whether those controls refresh an open list from them still has to be checked, and I promise nothing in the comments about it. An addition also belongs to one lookup object only. Two forms that each build their own would each have to add the name, which matches how the table is owned now.

Tests should pin down the round trip of a new pair through both lookups, the trimming, the false result for a repeat that leaves the row count alone, and the exception for a clash on either side. For the grid, a column filled before the addition should gain exactly one item, a column filled twice should also gain just one, and a column with its own DataSource should stay untouched. A row added through DataDic should still leave filled columns alone, and an object on which nothing is added should behave as it does now.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed two-row KEY/TEXT lookup table once in the constructor. It reuses that table to
- * fill HS combo boxes and grid combo columns, and to translate between keys and display text.
- * Every binding method and both lookups read the same _dataDic instance, so a change made to the
- * table returned by DataDic is seen by all of them. Here each row's key is the same string as its
- * text, so GetText and GetKey map a listed value back to itself, trimmed.
+ * Builds a KEY/TEXT lookup table with two built-in rows once in the constructor; AddItem can add
+ * further rows while the program runs. It reuses that table to fill HS combo boxes and grid combo
+ * columns, and to translate between keys and display text.
+ * Every binding method and both lookups read the same _dataDic instance when they are called. A
+ * grid combo column holds a copy of the texts, so a column that is already filled follows AddItem
+ * but not a row put directly into the table returned by DataDic.
+ * In the built-in rows the key is the same string as the text, so GetText and GetKey map such a
+ * value back to itself, trimmed. Rows added by AddItem may have a key that differs from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
         private string _dicName;
         private string _dicRemark;
         private DataTable _dataDic;
+        // Grid columns filled by this object and not yet disposed; AddItem appends new texts to them.
+        private List<DataGridViewComboBoxColumn> _gridColumns;
 
 
         /// <summary>
@@ -58,6 +63,7 @@
             // Runs after _dicName is assigned, so the table is named with DicName already equal to
             // the empty string.
             _dataDic = GetDataDic();
+            _gridColumns = new List<DataGridViewComboBoxColumn>();
         }
 
         /// <summary>
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// 数据字典数据
+        /// 直接在此表中增加的行不检查重复，也不会进入已绑定的表格列；增加主承销商请使用AddItem
         /// </summary>
         public DataTable DataDic
         {
@@ -148,6 +155,81 @@
             // turns it back into a key.
             IEnumerable<string> query = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(query.ToArray());
+
+            // Items is a copy of the texts, so the column is remembered for AddItem. Filling the
+            // same column again must not register it twice.
+            if (!_gridColumns.Contains(cmb))
+            {
+                _gridColumns.Add(cmb);
+                cmb.Disposed += GridColumn_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// 增加一个主承销商，已绑定的表格列同时增加该选项
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="text">文本</param>
+        /// <returns>新增返回true；相同的键和文本已存在返回false</returns>
+        public bool AddItem(string key, string text)
+        {
+            if (key == null || key.Trim().Length == 0)
+            {
+                throw new Exception("非法输入：主承销商的键为空");
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new Exception("非法输入：主承销商的文本为空");
+            }
+
+            // The lookups compare and return trimmed values, so trimmed values are stored.
+            string newKey = key.Trim();
+            string newText = text.Trim();
+            string listedText = GetText(newKey);
+            string listedKey = GetKey(newText);
+
+            if (listedText == newText && listedKey == newKey)
+            {
+                return false;
+            }
+
+            // The lookups give the first match only, so a second row with the same key or the same
+            // text could never be translated correctly.
+            if (listedText != null || listedKey != null)
+            {
+                throw new Exception("非法输入：键或文本已被其他主承销商使用");
+            }
+
+            _dataDic.Rows.Add(newKey, newText);
+            AddTextToGridColumns(newText);
+            return true;
+        }
+
+        /// <summary>
+        /// 将新增的文本加入已绑定的表格列
+        /// </summary>
+        /// <param name="text">文本</param>
+        private void AddTextToGridColumns(string text)
+        {
+            foreach (DataGridViewComboBoxColumn column in _gridColumns)
+            {
+                // A column that was given its own DataSource later rejects changes to Items.
+                if (column.DataSource != null || column.Items.Contains(text))
+                {
+                    continue;
+                }
+
+                column.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// 表格列释放后不再保留引用
+        /// </summary>
+        private void GridColumn_Disposed(object sender, EventArgs e)
+        {
+            _gridColumns.Remove(sender as DataGridViewComboBoxColumn);
         }
 
         /// <summary>
@@ -161,7 +243,7 @@
             // key throws once the query runs.
             IEnumerable<string> query = from x in _dataDic.AsEnumerable() where x["KEY"].ToString().Trim() == key.Trim() select x["TEXT"].ToString().Trim();
             // Count() and First() each run the query; no match gives null, and duplicate keys give
-            // the first in row order.
+            // the first in row order. AddItem relies on the null to tell that a key is free.
             return query.Count() > 0 ? query.First() : null;
         }
 
